The layer 2 and layer 3 QoS classes silently alter values they do not accept: a layer 2 priority outside 0 to 7 moves to the nearer limit, and an unlisted layer 3 code becomes 0. Calling code cannot learn the rules beforehand, so a settings screen has to keep its own copy of them. The rules are also written out separately for call signalling and voice payload.

Callers should be able to ask which values each layer accepts and whether a given value would be kept. Each rule should exist once per layer. What the properties store for any input must stay the same.

Both layer classes guard their numbers in the property setters, and both do it quietly. In layer 2 the setter compares the incoming value with 0 and with 7 and stores the nearer limit when it lies outside. In layer 3 the setter runs a switch over fourteen codes and stores 0 for everything else. Neither throws, and neither tells the caller that something other than the given number has been kept.

That quietness is reasonable for parameters that are probably filled from storage, where a bad old value should not stop the program from starting. It is awkward for anything that lets a person choose a value. If someone enters 11 as a layer 3 code, the property reads back 0, and the only way to notice is to assign first and compare afterwards. By then the previous setting in the object is already overwritten.

The cause is that the knowledge of what is acceptable lives only inside the setter bodies. There is no public statement of the layer 2 range and no public list of the layer 3 codes. Code that wants to fill a selection list or warn the user has to repeat the numbers, and a repeated list drifts as soon as one side changes.

The same knowledge is also repeated within the classes. The layer 2 comparison appears once for call signalling and once for voice payload, and the layer 3 switch appears twice with identical case labels. The comment in the second switch even says that it is the same allowed list as CallSignalling, which is a promise that only careful typing upholds today.

So I want each class to own its rule in one place and to publish it. For layer 2 the rule is a range, so two constants, MinPriority and MaxPriority, describe it completely, and IsValidPriority answers the yes or no question. For layer 3 the rule is a set with gaps, so a range would mislead. There I keep one table of codes, hand it out through GetCodePoints, and answer the single question with IsValidCodePoint.

One alternative is to make the setters throw on a bad value. That would tell callers, but it changes what happens to every unusual number that reaches these properties now, including one that may already be saved on a machine. The silent correction is stated in the comments as a deliberate choice, so I leave it and only make it predictable.

Another alternative is an enum for the layer 3 codes. It would read well in a dialog, but the properties are of type int and other code probably assigns and reads plain integers, as may the stored settings. Changing the type would spread far beyond these two classes, and an enum in C# would still accept an undefined number through a cast, so a check would be needed anyway.

I also keep the two layers apart instead of building one shared validator. They treat a bad value differently: layer 2 moves 9 to 7, because 7 is the nearest priority, while layer 3 sends 11 to 0 and not to 10 or 12. A common helper would need a switch for that difference and would hide it. A small private function in each class says plainly what happens: LimitPriority for the range and FilterCodePoint for the set.

Zero needs some care in layer 3. It is not among the present case labels, yet assigning 0 stores 0, because the default branch happens to give the same number. A validity check built only from the fourteen labels would call 0 invalid, although it is kept exactly as given and is also the default. I therefore put 0 into the table as DefaultCodePoint. A selection list filled from GetCodePoints then also offers the way back to the default, and the stored result for 0 does not move.

Some values make the comparison concrete. In layer 2, -3 stores 0 and 9 stores 7 today; with LimitPriority they still store 0 and 7, and IsValidPriority returns false for both. In layer 3, 46 is one of the labels and is stored as 46, while 11 falls to the default branch and is stored as 0. With the table, 46 is found and returned unchanged, and 11 is not found, so FilterCodePoint returns 0. What is new is that a caller can learn beforehand that 46 is kept and 11 is not.

The table is an array, and an array marked readonly can still have its elements changed by whoever holds it. If GetCodePoints returned the table itself, a caller that overwrote an element of the result with another number would change what every Layer3 object accepts from then on. It therefore returns a clone. The array has fifteen entries and would probably be asked for when a dialog opens, so the copy costs nothing that matters. The check walks the array from the start, which is equally harmless at that length and needs no extra import.

All the new members are static or constant, because the rules belong to the layer and not to one particular set of parameters. A dialog can ask before it holds an object. It also means that the instances gain no further state, so whatever saves and restores them should find the same properties as before. I expect the storage code to look only at marked properties, but that still has to be checked, and static members without any marking are the safest shape in either case.

The comments have to follow. The layer 3 remark about the listed codes refers to labels that stand directly beneath it, so it should point to GetCodePoints instead. The layer 2 remarks about clamping to 0..7 stay true, with the same -3 and 9 examples, and can remain as they are.

A test should pin the stored results first: for layer 2 the values -1, 0, 7 and 8 through both properties, and for layer 3 every code in the table plus 0, 11, 40, 57 and a negative number. Then it should tie the questions to the setters, so that over a wide range of integers the validity check returns true exactly when the property reads back the number it was given. A last case should overwrite an element in the array from GetCodePoints and confirm that a second call still returns the full, unchanged list.

@@ -58,6 +58,33 @@
 	/// <summary>Layer 2 Qos parameters.</summary>
 	public class Layer2
 	{
+		/// <summary>Lowest priority that can be stored.</summary>
+		public const int MinPriority = 0;
+
+		/// <summary>Highest priority that can be stored.</summary>
+		public const int MaxPriority = 7;
+
+
+		/// <summary>Would this priority be stored exactly as given?</summary>
+		public static bool IsValidPriority(int iPriority)
+		{
+			return iPriority >= MinPriority && iPriority <= MaxPriority;
+		}
+
+
+		/// <summary>Moves a priority outside the range to the nearer limit.</summary>
+		private static int LimitPriority(int iPriority)
+		{
+			if (iPriority < MinPriority) {
+				return MinPriority;
+			} else if (iPriority > MaxPriority) {
+				return MaxPriority;
+			} else {
+				return iPriority;
+			}
+		}
+
+
 		/// <summary>Identifier for call signalling.</summary>
 		private int m_iCallSignalling = 0;
 
@@ -67,15 +94,7 @@
 		{
 			get { return m_iCallSignalling; }
 			// Values are clamped to 0..7 instead of rejected: -3 stores 0, 9 stores 7.
-			set {
-				if (value < 0) {
-					m_iCallSignalling = 0;
-				} else if (value > 7) {
-					m_iCallSignalling = 7;
-				} else {
-					m_iCallSignalling = value;
-				}
-			}
+			set { m_iCallSignalling = LimitPriority(value); }
 		}
 
 
@@ -88,15 +107,7 @@
 		{
 			get { return m_iVoicePayload; }
 			// Same 0..7 clamping as CallSignalling.
-			set {
-				if (value < 0) {
-					m_iVoicePayload = 0;
-				} else if (value > 7) {
-					m_iVoicePayload = 7;
-				} else {
-					m_iVoicePayload = value;
-				}
-			}
+			set { m_iVoicePayload = LimitPriority(value); }
 		}
 
 		/// <summary>Mark the packets?</summary>
@@ -115,40 +126,59 @@
 	/// <summary>Layer 3 Qos parameters.</summary>
 	public class Layer3
 	{
-		/// <summary>Identifier for call signalling.</summary>
-		private int m_iCallSignalling = 0;
-
-		/// <summary>Identifier for call signalling.</summary>
-		[Serialize(StorageRelevancy.MachineGlobal)]
-		public int CallSignalling
-		{
-			get { return m_iCallSignalling; }
-			set {
-				// Only the listed codes are kept. Any other value, 11 for example, silently
-				// becomes 0, which is also the default.
-				switch (value) {
-					case 10:
-					case 12:
-					case 14:
-					case 18:
-					case 20:
-					case 22:
-					case 26:
-					case 28:
-					case 30:
-					case 34:
-					case 36:
-					case 38:
-					case 46:
-					case 56:
-						m_iCallSignalling = value;
-						break;
-
-					default:
-						m_iCallSignalling = 0;
-						break;
+		/// <summary>Default code, also stored in place of any code that is not accepted.</summary>
+		public const int DefaultCodePoint = 0;
+
+		/// <summary>All codes that can be stored, in ascending order.</summary>
+		private static readonly int[] s_aiCodePoints = new int[] {
+			DefaultCodePoint,
+			10, 12, 14,
+			18, 20, 22,
+			26, 28, 30,
+			34, 36, 38,
+			46,
+			56
+		};
+
+
+		/// <summary>Returns all codes that can be stored, in ascending order.</summary>
+		public static int[] GetCodePoints()
+		{
+			// Hand out a copy, so that no caller can change the codes accepted here.
+			return (int[])s_aiCodePoints.Clone();
+		}
+
+
+		/// <summary>Would this code be stored exactly as given?</summary>
+		public static bool IsValidCodePoint(int iCodePoint)
+		{
+			foreach (int iKnown in s_aiCodePoints) {
+				if (iKnown == iCodePoint) {
+					return true;
 				}
 			}
+			return false;
+		}
+
+
+		/// <summary>Replaces a code that is not accepted by the default code.</summary>
+		private static int FilterCodePoint(int iCodePoint)
+		{
+			return IsValidCodePoint(iCodePoint) ? iCodePoint : DefaultCodePoint;
+		}
+
+
+		/// <summary>Identifier for call signalling.</summary>
+		private int m_iCallSignalling = 0;
+
+		/// <summary>Identifier for call signalling.</summary>
+		[Serialize(StorageRelevancy.MachineGlobal)]
+		public int CallSignalling
+		{
+			get { return m_iCallSignalling; }
+			// Only the codes from GetCodePoints() are kept. Any other value, 11 for example,
+			// silently becomes 0, which is also the default.
+			set { m_iCallSignalling = FilterCodePoint(value); }
 		}
 
 
@@ -160,32 +190,9 @@
 		public int VoicePayload
 		{
 			get { return m_iVoicePayload; }
-			set {
-				// Same allowed list as CallSignalling; an unlisted value stores 0 without raising
-				// an error.
-				switch (value) {
-					case 10:
-					case 12:
-					case 14:
-					case 18:
-					case 20:
-					case 22:
-					case 26:
-					case 28:
-					case 30:
-					case 34:
-					case 36:
-					case 38:
-					case 46:
-					case 56:
-						m_iVoicePayload = value;
-						break;
-
-					default:
-						m_iVoicePayload = 0;
-						break;
-				}
-			}
+			// Same allowed codes as CallSignalling; an unlisted value stores 0 without raising
+			// an error.
+			set { m_iVoicePayload = FilterCodePoint(value); }
 		}
 
 
